Configuring live sync fails for some perfectly usable URLs. If the live sync URL's query has a parameter literally named Host, or repeats a parameter, building the server info plist blows up. This happens only after the house_arrest connection and the AFC client are already open, and the app is never notified. The service host taken from the URL should always stay the Host entry, and a repeated parameter should keep its last value. A URL that cannot be turned into server info at all should fail before the device is touched.

Today ConfigureLiveSyncAsync opens the house_arrest connection and the AFC client first. Only inside both using blocks does it build the PListDict. It adds the Host entry from LiveSyncHelper.GetServiceUrl and then adds every query parameter with serverInfo.Add inside a ForEach lambda. PListDict is probably a dictionary keyed by string, so Add with an existing key throws. There are two ways to get there from an ordinary URL. One is a query parameter named Host, which collides with the entry written a line earlier. The other is a parameter that appears twice in the query, such as a filter list or a value a tool appends again.

Take a URL whose query is a=1&a=2. Under the present lines, Host is added, a=1 is added, and then the second Add for a throws. The exception leaves the method while both usings unwind. Nothing is written, and the DidChangeServerInfo notification is never posted. A query of Host=x&b=2 fails the same way on its first parameter, and b is never reached. In both cases the device connection was opened for nothing.

I want the service host from the URL to win over any query parameter named Host. That entry is what the app reads to find the server, and the header comment describes the plist as the host plus the parameters, not a host that a parameter could replace. The comparison is ordinal, because plist keys are case sensitive and the dictionary probably compares them that way too. A parameter named host in lower case therefore still goes in as its own entry, and I leave it alone. For repeated parameters, the last occurrence wins. That matches the usual reading of a query string and needs only the indexer assignment instead of Add. Throwing a clearer error was an alternative, but the URL is valid and the app can do something with it. Failing would only make the user strip the query by hand.

The second part of the change is structural. Building and serializing the plist does not depend on the device at all, so I move it into a private static helper that returns the binary plist as a byte array. ConfigureLiveSyncAsync calls that helper before ConnectAsync. Any remaining failure in GetServiceUrl, GetQueryParameters or plist.Save then happens before a service connection is opened. The write itself becomes a third using around a read-only MemoryStream over those bytes. That stream starts at position 0, so the explicit rewind and its comment go away. Inside the helper I serialize with Save and return ToArray, which copies the whole buffer regardless of position and works even if Save closes the stream.

The order of effects on the device stays as it is. The file is written inside the usings, and the notification is posted only after every using has closed. I reword that comment, since there are now three usings rather than two. The header comment claims every query parameter lands in the plist, which is no longer true for Host or repeats, so I update it to describe the new rule and the earlier serialization.

With the new lines, a=1&a=2 yields a plist with Host set to the service URL and a set to 2. Host=x&b=2 yields Host set to the service URL and b set to 2, with x dropped. A URL with no query gives exactly what it gives today, a single Host entry, and a=1&b=2 still gives Host, a and b. The order of insertion for distinct keys is unchanged, because the loop walks the parameters in the order GetQueryParameters returns them.

Nothing outside this class needs to change. The constructor, SupportsLiveSync and the signature of ConfigureLiveSyncAsync stay as they are, and iOSDevice keeps constructing the application with the same three arguments. The plist keys, the path under the container and the notification name are untouched, so the app on the device reads the same file format it reads now.

A test of the helper should pin down four cases. A URL with a Host query parameter keeps the service host. A repeated parameter keeps its last value. Parameters whose names differ only in case both survive. A URL without a query produces a dictionary with only Host. A device-level test should check that nothing is connected when serialization throws.

@@ -1,7 +1,9 @@
 /*
  * An iOS app that always reports live sync support and can be pointed at a live sync server.
- * ConfigureLiveSyncAsync builds a binary plist holding the server host plus every query parameter
- * of the given URL. It writes that plist into the app's container over house_arrest and AFC, then
+ * ConfigureLiveSyncAsync builds a binary plist holding the server host plus the query parameters
+ * of the given URL; a parameter named Host never replaces the server host, and a repeated parameter
+ * keeps its last value. The plist is serialized before any device service is opened. It is then
+ * written into the app's container over house_arrest and AFC, then
  * posts a notification so the app picks up the new server info. The connection and AFC client last
  * only for that call.
  */
@@ -38,36 +40,53 @@
 
         public async Task ConfigureLiveSyncAsync(string liveSyncUrl)
         {
+            // Serialized before any device service is opened, so a URL that cannot be turned into
+            // server info fails without connecting to the device.
+            var serverInfoContent = CreateServerInfoContent(liveSyncUrl);
+
             using (var lddouseArrestConnection = await this.Device.ConnectAsync("com.apple.mobile.house_arrest", false).OnDefaultScheduler())
             using (var housAfcClient = await HouseArrestClient.GetAfcClientForAppContainerAsync(lddouseArrestConnection, this.Identifier).OnDefaultScheduler())
+            using (var targetStream = new MemoryStream(serverInfoContent, false))
             {
-                // Each query parameter becomes its own string entry beside Host; a URL with
-                // parameters a=1 and b=2 yields Host, a and b entries.
-                var serverInfo = new PListDict();
-                var serviceHost = LiveSyncHelper.GetServiceUrl(liveSyncUrl);
-                serverInfo.Add(ServiceHostProperty, new PListString(serviceHost));
-
-                var queryParameters = LiveSyncHelper.GetQueryParameters(liveSyncUrl);
-                queryParameters.ForEach((queryParameter) => serverInfo.Add(queryParameter.Key, new PListString(queryParameter.Value)));
-
-                var plist = new PListRoot();
-                plist.Root = serverInfo;
-                plist.Format = PListFormat.Binary;
-
-                using (var targetStream = new MemoryStream())
-                {
-                    plist.Save(targetStream);
-                    // Rewinds after Save so WriteFileAsync reads the plist from its first byte
-                    // instead of the stream's end.
-                    targetStream.Position = 0;
-
-                    await housAfcClient.WriteFileAsync(ServerInfoRelativePath, targetStream).OnDefaultScheduler();
-                }
+                await housAfcClient.WriteFileAsync(ServerInfoRelativePath, targetStream).OnDefaultScheduler();
             }
 
-            // Posted after both using blocks have closed, so the file is already written when the
+            // Posted after all the using blocks have closed, so the file is already written when the
             // app is notified.
             await Device.NotificationProxy.PostNotificationAsync(ServerInfoNotification).OnDefaultScheduler();
         }
+
+        private static byte[] CreateServerInfoContent(string liveSyncUrl)
+        {
+            var serverInfo = new PListDict();
+            var serviceHost = LiveSyncHelper.GetServiceUrl(liveSyncUrl);
+            serverInfo.Add(ServiceHostProperty, new PListString(serviceHost));
+
+            // Each query parameter becomes its own string entry beside Host; a URL with
+            // parameters a=1 and b=2 yields Host, a and b entries.
+            var queryParameters = LiveSyncHelper.GetQueryParameters(liveSyncUrl);
+            foreach (var queryParameter in queryParameters)
+            {
+                // Host always holds the service host taken from the URL itself; a query
+                // parameter with the same name must not replace it.
+                if (string.Equals(queryParameter.Key, ServiceHostProperty, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A repeated parameter keeps the value of its last occurrence instead of failing.
+                serverInfo[queryParameter.Key] = new PListString(queryParameter.Value);
+            }
+
+            var plist = new PListRoot();
+            plist.Root = serverInfo;
+            plist.Format = PListFormat.Binary;
+
+            using (var targetStream = new MemoryStream())
+            {
+                plist.Save(targetStream);
+                return targetStream.ToArray();
+            }
+        }
     }
 }
